The file search and the directory search in KrcDirectory each carry their own copy of the same steps: turning a match-all pattern into a query on the directory itself, choosing the recursive flag, and joining the returned names to the path. The file side also goes through a private routine with two switches that its only use always sets to true. A fix to one copy can easily miss the other. The shared steps should exist once and the unused choice should go, while results, flags, exceptions and the moment of evaluation stay exactly as they are for callers.

The file search and the directory search do almost the same job. Both replace the pattern "*" with an empty string, both start from no flags for TopDirectoryOnly and from ItemListFlags.Recursive otherwise, both call KrcSyncFileCommands.NameList on the path combined with the pattern, and both join each returned name to the path again. Only the item type and the additional flags really differ, yet the steps are written out twice, so a change to how a pattern or a search option is interpreted has to be made in both places to stay consistent.

The file side has a second awkwardness. The public GetFiles overload with a SearchOption is a single call to GetFilesInternal, passing true for both expanded and excludePfc. The routine is private, and its own summary already says that public searches always set both flags. The two conditional assignments therefore describe combinations that never occur, and a reader has to trace the booleans back to find out that Expand and NoPFC are simply always on.

I fold GetFilesInternal into the GetFiles overload and move the common steps into a private static ListItems, which takes the item type and any additional flags. GetFiles passes ItemTypes.AllFiles with Expand and NoPFC, and EnumerateDirectories passes ItemTypes.AllDirectories with 0. The flags argument is a better fit than carrying the two booleans over, because each caller then states in one expression what it asks NameList for, and the helper only has to decide whether to add Recursive.

Validation stays with the callers on purpose. GetFiles rejects an empty pattern with ArgumentOutOfRangeException, while the directory search has no such check: an empty pattern there is combined with the path and queries the directory itself, just like "*". Moving the checks into the shared helper would look tidier but would make EnumerateDirectories throw for input it accepts today. A null pattern would also fail differently, since on the directory side it is Path.Combine that rejects it. VerifyIsKrcPath likewise remains the first statement in both methods, so the order in which errors surface does not move.

Timing is the other thing to protect. EnumerateDirectories calls NameList as soon as it is called and defers only the joining done by Select. If I wrote ListItems with yield return, the query itself would wait until someone enumerates the result, and a failure from the controller would surface later than it does now. So the helper is an ordinary method that returns the Select sequence. GetFiles calls ToArray on it and still hands back a finished array.

Take path a, pattern "*" and AllDirectories, with NameList returning x and y, on a platform whose separator is a backslash. Today the file search combines a with the empty string, which gives a, queries with Recursive, Expand and NoPFC, and returns a\x and a\y. With the helper, GetFiles supplies Expand and NoPFC, ListItems adds Recursive, and the query and the array are the same. For the directory search the present flags are Recursive alone; starting from 0 and adding Recursive gives the same value. With TopDirectoryOnly the two searches pass Expand with NoPFC and 0 respectively, both before and after.

The comments need to follow the code. The overview at the top names GetFilesInternal as the place where file searches end, so it has to point to GetFiles, EnumerateDirectories and their common helper instead. The remark that top-level searches start from no flags stops being true once a caller can supply some, and the example about both switches being off loses its subject. The KrcDirectoryInfo class relies on ToSearchOption for its own conversions, and nothing here touches that method.

A test should pin down the flags and item type that reach NameList for both searches under both search options, that "*" and a pattern such as *.src produce the expected query path, and that an empty pattern still throws for files but not for directories. It should also confirm that the directory query happens at the call and not at enumeration. NameList is called statically, so such a test probably needs a controller connection or a seam around that call.

@@ -2,7 +2,7 @@
  * Implements the System.IO.Abstractions directory operations for paths that KrcFileSystem accepts.
  * Listing, deletion and moves that involve a KRC path go through KrcSyncFileCommands, and every
  * timestamp call goes to the file system's File member. Searches funnel into two routines:
- * GetFilesInternal for files and the three-argument EnumerateDirectories for directories. The
+ * the SearchOption forms of GetFiles and EnumerateDirectories, both built on ListItems. The
  * other Get and Enumerate overloads fill in "*" and TopDirectoryOnly, or convert
  * EnumerationOptions with ToSearchOption, and then delegate to those two routines. The current
  * directory is kept only in this instance, set lazily from KrcFileSystem.Root or by
@@ -126,20 +126,13 @@
             GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
 
         /// <summary>
-        /// Public file searches always set both the Expand and NoPFC flags; only callers of
-        /// GetFilesInternal can choose otherwise.
-        /// </summary>
-        public override string[] GetFiles(string path, string searchPattern, SearchOption searchOption) =>
-            GetFilesInternal(path, searchPattern, searchOption, true, true);
-
-        /// <summary>
-        /// Validates the input, builds ItemListFlags and asks KrcSyncFileCommands.NameList for all
+        /// Validates the input and, with the Expand and NoPFC flags always set, lists all
         /// files matching path combined with the pattern. Each returned name is combined with path
         /// again, so for path a and names x and y the result is a\x and a\y. An empty path or
         /// pattern raises ArgumentOutOfRangeException, and a null pattern raises
         /// ArgumentNullException.
         /// </summary>
-        private string[] GetFilesInternal(string path, string searchPattern, SearchOption searchOption, bool expanded, bool excludePfc)
+        public override string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
             krcFileSystem.VerifyIsKrcPath(path, true, nameof(path));
 
@@ -158,21 +151,28 @@
                 throw new ArgumentOutOfRangeException(nameof(searchPattern), searchPattern, "searchPattern is empty!");
             }
 
+            return ListItems(path, searchPattern, searchOption, ItemTypes.AllFiles, ItemListFlags.Expand | ItemListFlags.NoPFC)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the file and directory searches, which validate their input themselves.
+        /// NameList runs at call time; combining path with each returned name is deferred until
+        /// the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ListItems(string path, string searchPattern, SearchOption searchOption, ItemTypes itemTypes, ItemListFlags extraFlags)
+        {
             // Path.Combine(path, string.Empty) returns path unchanged, so a match-all search
             // queries the directory itself.
             if (searchPattern == "*")
             {
                 searchPattern = string.Empty;
             }
-            // Recursive is set only for AllDirectories searches; top-level searches start from no
-            // flags.
-            ItemListFlags flags = searchOption == SearchOption.TopDirectoryOnly ? 0 : ItemListFlags.Recursive;
-            // Example: AllDirectories with both switches on gives Recursive | Expand | NoPFC;
-            // TopDirectoryOnly with both off gives 0.
-            flags = expanded ? flags | ItemListFlags.Expand : flags;
-            flags = excludePfc ? flags | ItemListFlags.NoPFC : flags;
-            return KrcSyncFileCommands.NameList(Path.Combine(path, searchPattern), ItemTypes.AllFiles, flags, out string[] _)
-                .Select(n => Path.Combine(path, n)).ToArray();
+            // Recursive is added only for AllDirectories searches; top-level searches use the
+            // caller's flags unchanged.
+            ItemListFlags flags = searchOption == SearchOption.TopDirectoryOnly ? extraFlags : extraFlags | ItemListFlags.Recursive;
+            return KrcSyncFileCommands.NameList(Path.Combine(path, searchPattern), itemTypes, flags, out string[] _)
+                .Select(name => Path.Combine(path, name));
         }
 
         public override string[] GetFileSystemEntries(string path) => GetFileSystemEntries(path, "*");
@@ -335,17 +335,7 @@
         {
             krcFileSystem.VerifyIsKrcPath(path, true, nameof(path));
 
-            if (searchPattern == "*")
-            {
-                searchPattern = string.Empty;
-            }
-
-            ItemListFlags flags = searchOption == SearchOption.TopDirectoryOnly ? 0 : ItemListFlags.Recursive;
-
-            //search and return directories
-            return KrcSyncFileCommands
-                .NameList(Path.Combine(path, searchPattern), ItemTypes.AllDirectories, flags, out string[] _)
-                .Select(name => Path.Combine(path, name));
+            return ListItems(path, searchPattern, searchOption, ItemTypes.AllDirectories, 0);
         }
 
         /// <summary>
